`ParsedFixtureID`, on both fixtures and clan messages, should give either a usable fixture number or 0. Today an ID with a sign in front gets through as a number: "-12345" comes back as -12345, and "+12345" as 12345. The clan screen hands this value straight to replay playback, so a malformed ID looks like a real one. A fixture ID is plain digits. Anything carrying a sign should read as 0 in both classes, whatever the device's regional settings. Plain digits, with or without surrounding spaces, must read as they do now, and unreadable, oversized or missing IDs must still give 0.

`ParsedFixtureID` exists in two places, once on `FixtureData` over `FixtureID` and once on `ClanMessages` over `fixtureID`. Both bodies do the same thing: start `id` at 0, skip the parse when the string equals `string.Empty`, otherwise call `long.TryParse` with only the string and the out variable, and return whatever `id` ends up holding. The comment on the first one says the result is the ID as a long, or 0 when it cannot be read, so 0 is the only signal a caller has that there is no usable ID.

The weakness is in what that short form of `long.TryParse` considers readable. Without an explicit style it uses `NumberStyles.Integer`, which permits white space on either side and also a leading sign. So "-12345" is a successful parse, and the property returns -12345. Nothing after the call looks at the value, so the negative number leaves the property as if it were a genuine fixture number.

That matters because of who reads it. The clan screen wires a watch button to `mp.PlayReplay(clanMessage.ParsedFixtureID, clanMessage.roomID)`, with no check between the property and the call. What `PlayReplay` does with a negative number still has to be checked, but it probably looks a fixture up by it, and a caller that does test for a bad ID would most naturally compare with 0. A negative value slips past that comparison.

There is a second, smaller problem in the same call. The short overload takes its format from the current culture, and the culture is what supplies the positive and negative sign strings. Whether a signed string is accepted can therefore depend on the regional settings of the device. An ID that arrives as data should not mean one thing on one phone and another elsewhere. For strings of plain digits the culture makes no difference, so this only bites on the malformed input that should be refused anyway.

The rule I want is simple: a fixture ID is a run of digits, optionally with white space around it, and anything else is 0. `TryParse` can express that directly through its longer overload, which takes a `NumberStyles` value and a format provider. Passing `AllowLeadingWhite | AllowTrailingWhite` and leaving out `AllowLeadingSign` makes the parser itself reject a sign, and `CultureInfo.InvariantCulture` takes the device out of the question.

The alternative that the present code suggests is to leave the parse alone and turn any result below 0 into 0 afterwards. It would cure "-12345", but it would still read "+12345" as 12345 where the culture's sign allows it, so the definition of an ID would stay half digits and half arithmetic. Stating the accepted shape once, in the style flags, is clearer than parsing loosely and repairing the outcome. A regular expression or a loop over the characters would also work, but either would need a separate parse for the overflow case, which `TryParse` already handles.

I keep the white space flags deliberately. The present call accepts " 12345 " and returns 12345, and there is no reason to start refusing padded strings: the padding does not change which fixture is meant. Dropping those flags would make the rule a little tidier on paper and could quietly turn a working ID into 0. The sign is different, because a signed number is not a way of writing a fixture ID at all.

The rule has to hold in both classes, and the two bodies are copies of each other. Fixing each in place would mean two sets of style flags that must be kept in step, and a later tweak to one would bring back the disagreement between a fixture and the clan message that refers to it. I put the reading into one small static class, `FixtureIDReader`, with a single `Read` method, and let both properties return its result. It is internal, since the properties remain what the rest of the program uses, and their name and `long` type do not move.

I considered a common base class for the two data holders, but that is the wrong tool. Their fields are even spelled differently, `FixtureID` on one and `fixtureID` on the other, and these are serializable classes filled field by field. Changing their inheritance or field names risks the mapping to the incoming data for the sake of one short method. A static helper that takes a string leaves the serialized shape of both exactly as it is.

Take "-12345" through both versions. Under the present lines it is not equal to `string.Empty`, `TryParse` accepts the minus sign, `id` becomes -12345 and that is returned. Under the new lines the style has no sign flag, so `TryParse` returns false at the first character and `Read` returns 0. With "12345" the present call yields 12345, and the new one does too, because digits alone satisfy the narrower style. "+12345" goes from 12345 under an ordinary culture to 0, which is the one case where a previously positive result changes, and it follows from the same rule.

The inputs that already give 0 need to keep doing so. "abc" fails under either style. A digit string too large for a long makes `TryParse` return false rather than throw, whichever overload is used. A null string also just returns false. The existing comparison with `string.Empty` is only a shortcut around a parse that would fail, as its own comment says, so I can let the empty string go through `Read` like any other value and still return 0. That leaves a single path with no special cases.

The null case deserves a thought on the clan message side, because the constructor takes no fixture ID and leaves `fixtureID` at null. A freshly constructed message must therefore report 0 from the property without an exception, and it does, since `TryParse` treats null as a failed parse. That fact currently sits in a comment inside the getter. As the getter shrinks to one return, it fits better in the summary of the constructor, which already talks about the fields that keep their defaults.

A few other comments need attention so they do not mislead. The header describes `ParsedFixtureID` as defined the same way in the two classes, and it should now say that both go through the shared reader. The summary on the `FixtureData` property should mention the signed case among those giving 0, and the `ClanMessages` one, which has no summary today, can state that it follows the same rule. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin the rule down on both classes, since the point is that they agree. For each, I would set the string and check that "12345" and " 12345 " give 12345, that "-12345" and "+12345" give 0, and that "abc", an overlong digit string, an empty string and null give 0. One more case worth having is a `ClanMessages` built through its constructor with nothing assigned to `fixtureID`, expecting 0. Running the signed cases under a culture with unusual sign strings would guard the regional part, though with no sign permitted the outcome no longer depends on it.

@@ -3,11 +3,12 @@
  * filled from or written to serialized data field by field. Several classes nest others: ClanData
  * holds a ClanMembers array and lists of ClanMessages and RoomInfo, ClanMessages and
  * PlayerDataArray carry PlayerData, and DPTextureDataList holds DPTextureData entries that each
- * hold a DPTextureElem. The only behaviour is ParsedFixtureID, defined the same way in FixtureData
- * and ClanMessages to turn a string fixture ID into a number, and PlayerData.Clone, which copies a
- * player record.
+ * hold a DPTextureElem. The only behaviour is ParsedFixtureID in FixtureData and ClanMessages, which
+ * both go through FixtureIDReader to turn a string fixture ID into a number, and PlayerData.Clone,
+ * which copies a player record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -67,6 +68,36 @@
     public int KitID;
     public string Colour1, Colour2, TextColour;
     public int CoinAmount, IsAvailableInShop;
+}
+
+/// <summary>
+/// Turns the string fixture IDs held by FixtureData and ClanMessages into numbers, so that both
+/// classes accept and refuse exactly the same strings.
+/// </summary>
+internal static class FixtureIDReader
+{
+    /// <summary>
+    /// A fixture ID is a run of digits, with white space allowed around it. A leading sign is left
+    /// out on purpose: "-12345" is a valid number but not a valid fixture ID.
+    /// </summary>
+    private const NumberStyles FixtureIDStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Returns the ID as a long, or 0 when the string is not a fixture ID. The result is therefore
+    /// never negative.
+    /// </summary>
+    public static long Read(string fixtureID)
+    {
+        long id;
+        // The invariant culture keeps the result independent of the device's regional settings.
+        // TryParse returns false for null, empty and oversized values as well as for bad characters.
+        if (!long.TryParse(fixtureID, FixtureIDStyle, CultureInfo.InvariantCulture, out id))
+        {
+            return 0;
+        }
+        return id;
+    }
 }
 
 [Serializable]
@@ -112,20 +143,12 @@
     public int AwayKitID;
 
     /// <summary>
-    /// Returns the fixture ID as a long, or 0 when it cannot be read. TryParse writes 0 to id on
-    /// failure, so "12345" gives 12345, while "abc", a value too large for a long, or null all give
-    /// 0.
+    /// Returns the fixture ID as a long, or 0 when it is not a fixture ID. "12345" gives 12345,
+    /// while "abc", a signed value such as "-12345", a value too large for a long, an empty string
+    /// or null all give 0.
     /// </summary>
     public long ParsedFixtureID { get {
-            long id = 0;
-            // An empty string would also fail to parse and give 0, so this check only skips the
-            // call. Null is not equal to string.Empty, so a null ID still reaches TryParse, which
-            // returns false.
-            if (FixtureID != string.Empty)
-            {
-                long.TryParse(FixtureID, out id);
-            }
-            return id;
+            return FixtureIDReader.Read(FixtureID);
         }
     }
 }
@@ -209,7 +232,8 @@
 
     /// <summary>
     /// Sets only the core message fields. Every other field keeps its default, null for strings and
-    /// 0 for ints. betAmount is 0 when the caller omits it.
+    /// 0 for ints. betAmount is 0 when the caller omits it. fixtureID is among the fields left
+    /// null, so ParsedFixtureID gives 0 until fixtureID is assigned.
     /// </summary>
     public ClanMessages(string message, int customerID,int messageDataID, string clubName,  int date, int type, PlayerData playerData, int betAmount = 0)
 	{
@@ -222,18 +246,16 @@
         requestedPlayer = playerData;
         this.betAmount = betAmount;
 	}
+
+    /// <summary>
+    /// Returns the fixture ID as a long, or 0 when it is not a fixture ID, by the same rule as
+    /// FixtureData.ParsedFixtureID.
+    /// </summary>
     public long ParsedFixtureID
     {
         get
         {
-            long id = 0;
-            // The constructor never sets fixtureID, so on a freshly constructed message it is
-            // null, TryParse fails, and the property returns 0.
-            if (fixtureID != string.Empty)
-            {
-                long.TryParse(fixtureID, out id);
-            }
-            return id;
+            return FixtureIDReader.Read(fixtureID);
         }
     }
 
